The PTVITAL table definition spells out a begin and end position for every column by hand, and the record size is worked out by hand from the last of them. Changing one column's width, or placing a new column before the end, means retyping every later position and the record size, and a slip leaves a definition that looks plausible but is wrong. The definition should need only the order and widths of its columns, and the seven vital-sign readings should not repeat the same settings. Every value that callers get from the definition must stay exactly as it is today.

The constructor describes each column with a name, a type, a precision, a begin position, an end position and a length. The positions follow one fixed rule: a column ends at its begin position plus its lMaxLen, and the next one begins two positions after that. PtVital runs from 0 to 8, Appointment from 10 to 18, EntryMode from 20 to 28, and so on to Deleted, which runs from 149 to 157.

So lBegPos and lEndPos carry no information of their own. They are results, copied into the source after somebody works them out. The comment above the list even shows the working: VitMon ends at 147, so Deleted begins at 147 + 2 = 149. The record size is one more result of the same sum, 157 plus 2, typed as 159L in the table record.

The cost appears on the first change of width. Suppose VitMon gets lPrec 7 and therefore lMaxLen 8. Under the present lines I also have to move its lEndPos from 147 to 148, shift Deleted to 150 and 158, and raise lRecSize to 160. If I forget Deleted, the code still compiles and returns a column that begins at 149 when its neighbour ends at 148, which leaves a gap of one. Nothing here objects to that.

A new column near the front is worse, since every column behind it moves. The seven readings from HeartRate to ECO2 are the likeliest place for one, and they are also the most repetitive stretch: all have siType 2, lPrec 5 and lMaxLen 8. Once the positions go, they differ only in siColId and szName.

I therefore keep the list as the statement of order and width, and let one pass over it fill in the positions. LayOutColumns starts at 0, gives each column its begin position, adds lMaxLen to get the end, and moves on by the gap of two. The rule then stands in one place as code, where today it is implied by a column of numbers and explained in a comment.

The position after the last gap is exactly the record size as the table defines it, since lRecSize is the last lEndPos plus 2. Returning it from the same pass means the record size cannot disagree with the layout, and I need no second sum over the last column. The table record takes that result, and siNumCol takes the length of the list, because a count typed beside a list goes stale in the same way.

An alternative is to leave the numbers typed and have the constructor check them. That would catch a slip, but it would still demand the retyping, and it would turn a mistake in fixed data into an exception when the object is built. Another is to compute each position inside the list initialiser from a running counter. That hides a side effect in the middle of a declaration and makes the order of evaluation matter to the reader. A separate pass after the list is plainer.

For the readings I add a small ReadingColumn helper that takes the number and the name. EntryMode and Deleted happen to share siType 2 and lPrec 5, but they are not measurements, so I leave them written out; a later change to the precision of the readings should not silently carry them along. PtVital, Appointment and Audit have lPrec 10 and stay as initialisers too, as do EntryTime and the three columns of siType 96.

I keep siColId explicit and do not number the columns from their list position. The comment on the first index says that its key lists siColId values, 2 and 4, so those numbers are identities that other data refers to. Deriving them would let an inserted column renumber its neighbours without a visible sign. Somebody who inserts a column still has to think about numbering, which is right, but no longer about arithmetic.

One detail in the pass deserves care. I read the column into a local, set its two positions and store it back at the same index. If the column record is a value type, which its prefix suggests, setting fields on the local alone would change only a copy. If it is a class, storing it back is harmless. The loop goes by index for the same reason, and the list stays the same object throughout, so the table record's pColumn still refers to the very list held by PTVITAL_col.

Following today's values through the new code, PtVital has lMaxLen 8, so it gets 0 and 8 and the next position becomes 10. Appointment then gets 10 and 18. The first fourteen columns all have lMaxLen 8, so VitMon starts at 140. Its lMaxLen of 7 ends it at 147, Deleted gets 149 and 157, and the pass returns 159. Those are the figures typed today, down to the record size.

With VitMon widened to lMaxLen 8, the same pass ends it at 148, places Deleted at 150 to 158 and returns 160, and only VitMon's own lPrec and lMaxLen have to be touched. The relation between those two, lPrec plus 1 for siType 96, stays a stated convention in the comment. I do not fold it into the pass, because the layout should depend on width alone and not on what each type code means.

The pass has to run before the table record is built, because lRecSize is read there, and I put it directly after the list so that no half-filled columns are in view for longer than necessary. The lBufSize of 234 is a different matter: nothing beside it ties it to the column widths, so I leave it as a literal and do not guess at a formula. siNumIdx and siPrimaryIdx describe the index list and also stay as they are. The comments that present 159 and 16 as hand-matched literals do have to change, since they would no longer be true.

A test should pin the whole result, not only the end. I would compare all sixteen begin and end pairs with today's figures, with special attention to VitMon at 140 to 147 and Deleted at 149 to 157, because that is where the regular step of ten breaks. It should also hold lRecSize at 159 and siNumCol at 16, and check each reading's siColId, name, siType, lPrec and lMaxLen, since those now pass through a helper. Last, pColumn should be the same list object as PTVITAL_col.

@@ -35,9 +35,10 @@
         /// </summary>
         public PTVITAL()
         {
-            // For siType 96, lMaxLen is lPrec plus 1. Error and Artifact have lPrec 7 and take 8
-            // positions (40 to 48 and 50 to 58). VitMon, with lPrec 6, takes 7 (140 to 147), so
-            // Deleted begins at 147 + 2 = 149.
+            // The list gives the order and the width (lMaxLen) of each column. LayOutColumns sets
+            // lBegPos and lEndPos from those, so no position is written here. For siType 96,
+            // lMaxLen is lPrec plus 1: Error and Artifact, with lPrec 7, take 8 positions, and
+            // VitMon, with lPrec 6, takes 7.
             this.PTVITAL_col = new List<dbCheckShared.stHdrOO4Ocol>
       {
         new dbCheckShared.stHdrOO4Ocol
@@ -46,8 +47,6 @@
           szName = "PtVital",
           siType = 2,
           lPrec = 10L,
-          lBegPos = 0L,
-          lEndPos = 8L,
           lMaxLen = 8L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -56,8 +55,6 @@
           szName = "Appointment",
           siType = 2,
           lPrec = 10L,
-          lBegPos = 10L,
-          lEndPos = 18L,
           lMaxLen = 8L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -66,8 +63,6 @@
           szName = "EntryMode",
           siType = 2,
           lPrec = 5L,
-          lBegPos = 20L,
-          lEndPos = 28L,
           lMaxLen = 8L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -76,8 +71,6 @@
           szName = "EntryTime",
           siType = 12,
           lPrec = 1L,
-          lBegPos = 30L,
-          lEndPos = 38L,
           lMaxLen = 8L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -86,8 +79,6 @@
           szName = "Error",
           siType = 96,
           lPrec = 7L,
-          lBegPos = 40L,
-          lEndPos = 48L,
           lMaxLen = 8L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -96,88 +87,21 @@
           szName = "Artifact",
           siType = 96,
           lPrec = 7L,
-          lBegPos = 50L,
-          lEndPos = 58L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 7,
-          szName = "HeartRate",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 60L,
-          lEndPos = 68L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 8,
-          szName = "Temperature",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 70L,
-          lEndPos = 78L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 9,
-          szName = "RespRate",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 80L,
-          lEndPos = 88L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 10,
-          szName = "SystolicBP",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 90L,
-          lEndPos = 98L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 11,
-          szName = "DiastolicBP",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 100L,
-          lEndPos = 108L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 12,
-          szName = "SpO2",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 110L,
-          lEndPos = 118L,
-          lMaxLen = 8L
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 13,
-          szName = "ECO2",
-          siType = 2,
-          lPrec = 5L,
-          lBegPos = 120L,
-          lEndPos = 128L,
-          lMaxLen = 8L
-        },
+          lMaxLen = 8L
+        },
+        ReadingColumn(7, "HeartRate"),
+        ReadingColumn(8, "Temperature"),
+        ReadingColumn(9, "RespRate"),
+        ReadingColumn(10, "SystolicBP"),
+        ReadingColumn(11, "DiastolicBP"),
+        ReadingColumn(12, "SpO2"),
+        ReadingColumn(13, "ECO2"),
         new dbCheckShared.stHdrOO4Ocol
         {
           siColId = 14,
           szName = "Audit",
           siType = 2,
           lPrec = 10L,
-          lBegPos = 130L,
-          lEndPos = 138L,
           lMaxLen = 8L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -186,8 +110,6 @@
           szName = "VitMon",
           siType = 96,
           lPrec = 6L,
-          lBegPos = 140L,
-          lEndPos = 147L,
           lMaxLen = 7L
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -196,11 +118,12 @@
           szName = "Deleted",
           siType = 2,
           lPrec = 5L,
-          lBegPos = 149L,
-          lEndPos = 157L,
           lMaxLen = 8L
         }
       };
+            // Must come before the table record, which takes the record size from it.
+            long lRecSize = LayOutColumns(this.PTVITAL_col);
+
             // PTVITAL_APPTENTRYTIMEKEY takes Appointment and EntryTime, which need not be
             // adjacent: siColIdxId lists siColId values, here 2 and 4, skipping EntryMode. Each
             // column is 8 positions, so lKeyLen is (8 + 2) + (8 + 2) = 20.
@@ -231,14 +154,14 @@
             stHdrOo4Oindex2.siColIdxId = new short[1]{ 1 };
             hdrOo4OindexList.Add(stHdrOo4Oindex2);
             this.PTVITAL_idx = hdrOo4OindexList;
-            // lRecSize 159 is Deleted's lEndPos 157 plus 2. siNumCol 16 and siNumIdx 2 are
-            // literals matching the lists, and siPrimaryIdx 1 is the zero-based list position of
-            // PTVITAL_PRIMARY.
+            // lRecSize and siNumCol follow from the column list: 159 (Deleted's lEndPos 157 plus
+            // 2) and 16 for the columns above. siNumIdx 2 is a literal matching the index list,
+            // and siPrimaryIdx 1 is the zero-based list position of PTVITAL_PRIMARY.
             this.PTVITAL_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PTVITAL",
-                siNumCol = 16,
-                lRecSize = 159L,
+                siNumCol = (short)this.PTVITAL_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 234L,
                 pColumn = this.PTVITAL_col,
                 siNumIdx = 2,
@@ -246,5 +169,43 @@
                 pIndex = this.PTVITAL_idx
             };
         }
+
+        /// <summary>
+        /// One vital-sign reading. All readings share siType 2, lPrec 5 and a width of 8
+        /// positions; lBegPos and lEndPos are left for LayOutColumns to set.
+        /// </summary>
+        private static dbCheckShared.stHdrOO4Ocol ReadingColumn(short siColId, string szName)
+        {
+            return new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5L,
+                lMaxLen = 8L
+            };
+        }
+
+        /// <summary>
+        /// Lays the columns end to end in list order, each taking lMaxLen positions, with two
+        /// positions after each one. Sets lBegPos and lEndPos in the given list and returns the
+        /// position after the last gap, which is the record size.
+        /// </summary>
+        private static long LayOutColumns(List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            const long lGap = 2L;
+            long lNextPos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Stored back into the list, so that the positions are kept even if the column
+                // record is a value type.
+                dbCheckShared.stHdrOO4Ocol column = columns[i];
+                column.lBegPos = lNextPos;
+                column.lEndPos = lNextPos + column.lMaxLen;
+                columns[i] = column;
+                lNextPos = column.lEndPos + lGap;
+            }
+            return lNextPos;
+        }
     }
 }
